The give-up coverage stops at the menu in the same session. Nothing checks that a surrender survives a restart, or that giving up works while the opponent holds the turn. In that case the opponent's overdue turn could still run at the next start and bring the room back into play. Both cases should be pinned down, because players give up from either list.

The existing give-up test enters a new classic room and presses m_GiveupBtn. It cancels once, then confirms, and checks that ClassicModeForm is closed and that the first room in m_EndNodeData reads "Game over". That test builds its run on an anonymous NewDataPath(), so it cannot restart. It therefore says nothing about whether the ended state reaches the save. The only room it gives up is one whose turn belongs to the player. The other tests show that a room also sits in m_TheirNodeData while the opponent holds the turn. They also show that an AnswerTime deadline in the past makes the opponent play at the next start. Giving up in that state is not covered at all.

I will extend the existing test rather than write a near-copy of it. I keep the data path in a local, quit after the confirm, and start a fresh GameRun on the same path. The room must still read "Game over" under m_EndNodeData. The life counter must read "2": it started at 3 and the one classic start spent one, which the life test already establishes. A second start a moment later cannot have refilled it, since the refill countdown begins at about 29 minutes. Today the test ends at the first "Game over". With the change it also checks "Game over" and "2" after the restart.

For the opponent's side I add a separate test built on EndTheTurnWithAWrongAnswer. That helper already leaves one room handed to the opponent and saved. A plain new GameRun on that path, without touching AnswerTime, should still list the room as "Round 2" under m_TheirNodeData. I assert that first, so the test fails loudly if the room has already moved. The test then opens the room from that list, presses m_GiveupBtn and confirms. It expects the same dialog text and the same "Game over" entry in the ended list as the player's-turn case. I avoid inventing checks on lists the room should be missing from, because I cannot be sure what Shown returns for a missing node.

The interesting edge is the opponent's overdue turn. After quitting, I use Restart with only the key "AnswerTime". It writes 0 into the deadline the same way the settlement test does, and starts without a seed. If the ended room were still treated as waiting on the opponent, its turn would run. It would then either print an error or move the room to another list. So the test asserts that Screen contains no "[error]" and that the room still reads "Game over" in m_EndNodeData. No seed is needed, because nothing should depend on the opponent's wheel or answers.

Neither test needs new helpers: both use GameRun, Restart, EndTheTurnWithAWrongAnswer, Menu and Room as they stand. The existing give-up assertions stay as they are and in the same order. The new checks only come after them. The new test goes right after the existing give-up test, so the give-up cases stay together.

@@ -208,7 +208,8 @@
         [Fact]
         public void GiveUpAsksFirstAndClosesTheRoom()
         {
-            GameRun run = new GameRun(NewDataPath());
+            string data = NewDataPath();
+            GameRun run = new GameRun(data);
             run.Do("click MainMenuForm/m_NewGameBtn", "click SelectModeForm/m_EnterGameBtn", "click ClassicModeForm/m_GiveupBtn");
             // Give up first asks for confirmation; cancel keeps the room open, and confirm closes
             // it and moves it to the ended list.
@@ -218,6 +219,38 @@
             Assert.True(run.IsOpen("ClassicModeForm"));
             run.Do("click ClassicModeForm/m_GiveupBtn", "click DialogForm/m_ConfirmBtn");
             Assert.False(run.IsOpen("ClassicModeForm"));
+            Assert.Equal("Game over", run.Shown(Menu, "m_EndNodeData/" + Room + "/m_Round"));
+            // The surrender is saved: after a restart the room is still listed as ended, and the
+            // life spent on the start is not given back.
+            run.Do("quit");
+            run = new GameRun(data);
+            Assert.Equal("Game over", run.Shown(Menu, "m_EndNodeData/" + Room + "/m_Round"));
+            Assert.Equal("2", run.Shown(Menu, "m_LifeText"));
+        }
+
+        /// <summary>
+        /// Giving up is also offered while the opponent holds the turn, and the ended room stays
+        /// ended when the opponent's deadline passes at the next start.
+        /// </summary>
+        [Fact]
+        public void GiveUpWhileTheOpponentHoldsTheTurnEndsTheRoom()
+        {
+            string data = NewDataPath();
+            EndTheTurnWithAWrongAnswer(data);
+            // The deadline is left as saved, so the room still waits on the opponent.
+            GameRun run = new GameRun(data);
+            Assert.Equal("Round 2", run.Shown(Menu, "m_TheirNodeData/" + Room + "/m_Round"));
+            run.Do("click MainMenuForm/m_TheirNodeData/" + Room, "click ClassicModeForm/m_GiveupBtn");
+            Assert.Equal("Do you really want to give up this game?", run.Shown("DialogForm", "m_MessageText"));
+            run.Do("click DialogForm/m_ConfirmBtn");
+            Assert.False(run.IsOpen("ClassicModeForm"));
+            Assert.Equal("Game over", run.Shown(Menu, "m_EndNodeData/" + Room + "/m_Round"));
+            run.Do("quit");
+
+            // With the deadline passed the opponent's turn would run now; the ended room must not
+            // be played or brought back.
+            run = Restart(data, "AnswerTime");
+            Assert.DoesNotContain("[error]", run.Screen);
             Assert.Equal("Game over", run.Shown(Menu, "m_EndNodeData/" + Room + "/m_Round"));
         }
 
